The four property setters in UnitTypeType (Index, Name, NotationIndex and Symbol) each spell out the same sequence: compare, return early, store, then notify twice. Each also writes the property name as a literal next to a cached argument for that same property, so the two can drift apart unnoticed. Please have that sequence stated in one place, with each setter saying only what is particular to it. Callers and listeners must notice nothing: equal values stay silent, string comparison stays case-sensitive, and each real change still raises both notifications in the same order.

All four setters in UnitTypeType follow one recipe. They take a local alias of this, compare the stored value with the incoming one, return if they are equal, store the new value, call RaisePropertyChanged with a cached argument and then call OnNotifyPropertyChanged with the property name. Only the backing field, the cached argument and the literal name vary, plus the form of the comparison: == for the two uint properties and string.Equals with StringComparison.Ordinal for the two strings.

The cost is that the notification rule has no single home. Anyone who alters it has to alter it four times, and a slip in one setter would compile cleanly. The literal passed to OnNotifyPropertyChanged is the weakest spot: in Symbol, for instance, nothing ties "Symbol" to PropertyChangedArgs.SymbolChanged on the line above it. The unitTypeType alias adds noise as well, since it is simply this under another name and the very next statements use this directly.

I want one private generic method, SetProperty, which takes the field by reference, the new value and the cached argument. A smaller step would be to merge only the two notification calls and leave the comparison and the store in each setter. That removes the literal names, but the early return and the assignment would still be written four times, and that is the bulk of the repetition. Since a by-ref field works for both uint and string, I see no reason to stop halfway. Keeping the method private means derived types gain nothing new to depend on.

The comparison is the part to get right. EqualityComparer<T>.Default compares uint values by number, exactly as == does. For string it uses the string's own equality, which is ordinal, and it accepts null on either side, with two nulls counting as equal. So the existing remark on Name about case and nulls remains correct, and I keep it there. The comparer needs the System.Collections.Generic import. I prefer it to object.Equals, which would box both numbers on every assignment to Index or NotationIndex.

Two examples check this. With Index at 5, assigning 5 returns early today and does so through SetProperty too, with no event. Assigning 6 stores 6 and then raises PropertyChanged twice for Index, first with the shared argument and then through OnNotifyPropertyChanged, under both forms. With Name at "kg", assigning "KG" is a change in both forms and gives two events, while assigning "kg" again gives none. A null Name set to null also stays silent before and after.

The double notification looks odd, and it would be tempting to drop one call while I am here. I leave it alone. OnNotifyPropertyChanged is virtual, so a derived type may override it, and a listener may count events; removing either call would be a change in behaviour, not a tidy-up. The order matters too: the value is stored before the first event, so a handler that reads the property back sees the new value. SetProperty writes through the reference before it raises anything, which keeps that true.

The name for the second call now comes from eventArgs.PropertyName. That gives the same result as the literals only if each of the four cached arguments carries exactly its property's name, so that has to be checked for IndexChanged, NameChanged, NotationIndexChanged and SymbolChanged. It must also be passed explicitly: left out, CallerMemberName would supply SetProperty as the name. The comment on OnNotifyPropertyChanged says the setters pass the names, which would no longer be accurate, so it needs to mention SetProperty instead.

The property signatures do not move, so the code that fills a unit type from parsed nodes, assigning hex or decimal numbers and strings to these four properties, compiles and behaves as it does now. A test should subscribe to PropertyChanged and, for each property, assign a new value and expect exactly two events with that property's name, then assign the same value and expect none. For the strings it should also cover a change of case only and null over null. An overriding subclass that records the names it receives would pin down the second path.

@@ -6,6 +6,7 @@
  * builds a fresh argument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -58,7 +59,7 @@
 	{
 		/// <summary>
 		/// Virtual so derived types can intercept notifications; CallerMemberName fills in the
-		/// caller's name only when the argument is omitted, and the setters here always pass names
+		/// caller's name only when the argument is omitted, and SetProperty always passes the name
 		/// explicitly.
 		/// </summary>
 		protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -73,6 +74,22 @@
 		protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			this.PropertyChanged?.Invoke(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Stores a value that differs from the field and notifies; an equal value raises no event.
+		/// Listeners see each change twice: first with the shared argument, then again from
+		/// OnNotifyPropertyChanged.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			this.RaisePropertyChanged(eventArgs);
+			this.OnNotifyPropertyChanged(eventArgs.PropertyName);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -93,17 +110,7 @@
 			}
 			set
 			{
-				UnitTypeType unitTypeType = this;
-				// Equal values return early, so writing the same number raises no event.
-				if (this._index == value)
-				{
-					return;
-				}
-				this._index = value;
-				// Listeners see Index twice per change: first here with the shared argument, then
-				// again from OnNotifyPropertyChanged.
-				unitTypeType.RaisePropertyChanged(PropertyChangedArgs.IndexChanged);
-				this.OnNotifyPropertyChanged("Index");
+				this.SetProperty(ref this._index, value, PropertyChangedArgs.IndexChanged);
 			}
 		}
 
@@ -115,16 +122,9 @@
 			}
 			set
 			{
-				UnitTypeType unitTypeType = this;
 				// Ordinal comparison is case-sensitive and treats two nulls as equal: replacing
 				// "kg" with "KG" notifies, but setting null over null does not.
-				if (string.Equals(this._name, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				this._name = value;
-				unitTypeType.RaisePropertyChanged(PropertyChangedArgs.NameChanged);
-				this.OnNotifyPropertyChanged("Name");
+				this.SetProperty(ref this._name, value, PropertyChangedArgs.NameChanged);
 			}
 		}
 
@@ -136,14 +136,7 @@
 			}
 			set
 			{
-				UnitTypeType unitTypeType = this;
-				if (this._notationIndex == value)
-				{
-					return;
-				}
-				this._notationIndex = value;
-				unitTypeType.RaisePropertyChanged(PropertyChangedArgs.NotationIndexChanged);
-				this.OnNotifyPropertyChanged("NotationIndex");
+				this.SetProperty(ref this._notationIndex, value, PropertyChangedArgs.NotationIndexChanged);
 			}
 		}
 
@@ -155,14 +148,7 @@
 			}
 			set
 			{
-				UnitTypeType unitTypeType = this;
-				if (string.Equals(this._symbol, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				this._symbol = value;
-				unitTypeType.RaisePropertyChanged(PropertyChangedArgs.SymbolChanged);
-				this.OnNotifyPropertyChanged("Symbol");
+				this.SetProperty(ref this._symbol, value, PropertyChangedArgs.SymbolChanged);
 			}
 		}
 	}
